The SRM_S10 parser spells out the same parsing sequence again for almost every HL7 version, and the segment name lists repeat in the same way. Nine versions are handled, yet there are only three distinct layouts, so a correction to one layout has to be made by hand in several copies, and missing one leaves a version quietly out of step. We want each distinct layout stated once, with the versions that share it plainly named. Parsing results, segment order, segment lists and the treatment of unlisted versions must all stay exactly as they are.

ConsumeTextSegments compares options.Version with one HL7 version at a time and gives each version a complete body of its own. The bodies are not really different. The v231 and v24 bodies are the same eight assignments in the same order, and the comment above the v23 check already says that all three of these versions read the same eight entries. So one layout is written out three times, and only a comment ties the copies together.

The same thing happens further down. The v251, v26 and v27 bodies each assign ARQ, APR, NTE, PATIENT and RESOURCES, and nothing else. The v281 body is those five followed by DG1, and its comment says outright that it uses exactly the v28 sequence. When I take the versions together I find nine accepted values and three layouts: eight entries for the oldest group, five for v25 through v27, and six for v28 and v281.

The cost is in maintenance, not in a wrong result today. Order matters here because every call takes from the one availableData stack, and the comment in the v23 branch warns that reordering changes which segments each call is given. If someone moves or corrects a step in the v25 sequence and forgets v26, nothing fails to compile. A v26 message is simply read by a different rule from a v25 message, and the two bodies look so alike that a reviewer can easily miss it.

GetSegmentListForVersion repeats itself in the same manner. Six consecutive checks, from v231 to v27, each return an array holding MSH, ARQ, APR and NTE. Two more, for v28 and v281, return those four names plus DG1. I want to treat this method together with the parser, because its own comment links the DG1 name to the DG1 parse step. Grouping the versions in one method and leaving them scattered in the other makes that link harder to check.

My approach is to keep one branch per layout and let its condition name every version that belongs to it. The first branch accepts v23, v231 and v24, the second accepts v25, v251, v26 and v27, and the third accepts v28 and v281. The surviving bodies stay as they stand, so the order of calls within each layout is not rewritten at all. The only thing that moves is which versions lead to which body.

I consider going further and pulling the five shared entries out in front, with the three resource groups and DG1 as conditional tails. It saves a few more lines, but it costs something. An unmatched version currently sets no property, so the shared part would need a guard of its own, and a reader would have to assemble a layout from two places. With three full sequences, each layout can be read from top to bottom in the order the stack is consumed, which I value more here.

I also decide against range comparisons such as testing for anything at or above v25. That shape relies on how the HL7Version values are ordered, which these lines do not establish, and it would sweep in any version that is not named today. The equality tests joined by the or operator accept exactly the nine values that are accepted now. They also keep the constant on the left, as the existing checks do, so the style of the method does not change.

A concrete case helps. With options.Version set to HL7Version.v26, the present code fails the earlier comparisons, enters the v26 body and assigns ARQ, APR, NTE, PATIENT and RESOURCES in that order. Under the new conditions, v26 matches the third comparison of the second branch's test and runs a body with those same five assignments. DG1 and the three resource groups are not touched in either case, and the method then goes on to the same leftover check on availableData.

For the list method, passing HL7Version.v251 returns a new array with MSH, ARQ, APR and NTE at present, and it does so afterwards as well, from the shared return. Passing HL7Version.v281 gives MSH, ARQ, APR, NTE and DG1 both before and after. Every call still builds its own array, because the shared return still contains the array creation. A caller that changes its copy therefore does not affect what the next caller receives, and I see no reason to alter that.

The v23 segment list has to stay on its own. It names PID, PV1, PV2, OBX, DG1, RGS, AIS, AIG, AIL and AIP in addition to the four common names, while v231 and v24 return only the four. So the version groups of the two methods do not coincide: v23 parses like v231 and v24 but is listed differently. It is tempting to even that out along the way, but it would change what callers get, and the aim here is to leave every result alone.

Unlisted versions deserve a check too. In the parser, a value outside the nine matches none of the three conditions, so no property is assigned and control reaches the leftover check, just as it does now. The groups do not overlap either, since each version is named in exactly one condition. At most one body runs even though the branches remain separate if statements, and there is no risk of the stack being consumed twice for one message.

Several comments have to follow the code. The method summary explains the separate checks by saying that they compare against distinct values, which undersells branches that each cover a set, so I reword it around shared layouts. The comment above v25 should say that v25 to v27 share one sequence. The v28 comment takes in v281, which makes the separate v281 remark redundant. In the list method, the remark about two parse branches running the DG1 step becomes a remark about one.

Nothing outside should need to move. The signatures of both methods stay the same, and so do the property names and the type arguments passed to the parsing calls. Elsewhere in the program, HL7Message.cs has an entry SRM_S10 = 382, and neither that name nor its number depends on how the versions are grouped. I expect that callers of the two methods only see their results, which are equal for every version, though I have not confirmed how each of them uses the arrays.

A test should pin the mapping from version to layout, as that is the one thing this rewrite can get wrong. For each of the nine versions it should parse a message suited to that version and check which properties are filled, with DG1 read only for v28 and v281 and the three resource groups read only up to v24. It should also compare the full segment list, in order, for every version. A version dropped from a condition then shows up at once as unfilled properties or an empty list.

@@ -199,15 +199,17 @@
 		#region
 		/// <summary>
 		/// Fills the properties for the version in options from the segment stack and returns that
-		/// same stack. The version checks are separate if statements rather than else-if, but they
-		/// compare against distinct values, so at most one branch runs. An unmatched version sets
-		/// no property and goes straight to the Z-segment step.
+		/// same stack. Each branch covers all the versions that read the same entries in the same
+		/// order, and no version is named in two branches, so at most one of them runs. An
+		/// unmatched version sets no property and goes straight to the Z-segment step.
 		/// </summary>
 		internal override Stack<string> ConsumeTextSegments(Stack<string> availableData, HL7ParserOptions options)
         {
             // v23, v231 and v24 read the same eight entries in the same order, including the three
             // resource groups that later versions do not parse.
-            if (HL7Version.v23 == options.Version)
+            if (HL7Version.v23 == options.Version
+                || HL7Version.v231 == options.Version
+                || HL7Version.v24 == options.Version)
             {
                 // The calls share one availableData stack and run in message order, ARQ then APR
                 // then NTE then the groups, so reordering them would change which segments each
@@ -226,68 +228,26 @@
                 LOCATION_RESOURCE = ProcessGroupArray<LOCATION_RESOURCE_SRM_S10>(availableData, options, "LOCATION_RESOURCE");
                 PERSONNEL_RESOURCE = ProcessGroup<PERSONNEL_RESOURCE_SRM_S10>(availableData, options, "PERSONNEL_RESOURCE");
             }
-            if (HL7Version.v231 == options.Version)
+            // v25 to v27 share one sequence of five entries. GENERAL_RESOURCE, LOCATION_RESOURCE
+            // and PERSONNEL_RESOURCE are not assigned, so on a new instance they stay null; their
+            // HL7Field attributes also stop at v24. The attributes move positions from v25: APR
+            // goes from 4 to 3, NTE from 8 to 4, and PATIENT from 11 to 5, where it is marked
+            // repeating. RESOURCES becomes required from v24.
+            if (HL7Version.v25 == options.Version
+                || HL7Version.v251 == options.Version
+                || HL7Version.v26 == options.Version
+                || HL7Version.v27 == options.Version)
             {
                 ARQ = PopSegmentParseAndCheckRequired<ARQ>(availableData, options, "ARQ");
                 APR = PopSegmentParseAndCheckRequired<APR>(availableData, options, "APR");
                 NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
                 PATIENT = ProcessGroupArray<PATIENT_SRM_S10>(availableData, options, "PATIENT");
                 RESOURCES = ProcessGroupArray<RESOURCES_SRM_S10>(availableData, options, "RESOURCES");
-                GENERAL_RESOURCE = ProcessGroup<GENERAL_RESOURCE_SRM_S10>(availableData, options, "GENERAL_RESOURCE");
-                LOCATION_RESOURCE = ProcessGroupArray<LOCATION_RESOURCE_SRM_S10>(availableData, options, "LOCATION_RESOURCE");
-                PERSONNEL_RESOURCE = ProcessGroup<PERSONNEL_RESOURCE_SRM_S10>(availableData, options, "PERSONNEL_RESOURCE");
-            }
-            if (HL7Version.v24 == options.Version)
-            {
-                ARQ = PopSegmentParseAndCheckRequired<ARQ>(availableData, options, "ARQ");
-                APR = PopSegmentParseAndCheckRequired<APR>(availableData, options, "APR");
-                NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-                PATIENT = ProcessGroupArray<PATIENT_SRM_S10>(availableData, options, "PATIENT");
-                RESOURCES = ProcessGroupArray<RESOURCES_SRM_S10>(availableData, options, "RESOURCES");
-                GENERAL_RESOURCE = ProcessGroup<GENERAL_RESOURCE_SRM_S10>(availableData, options, "GENERAL_RESOURCE");
-                LOCATION_RESOURCE = ProcessGroupArray<LOCATION_RESOURCE_SRM_S10>(availableData, options, "LOCATION_RESOURCE");
-                PERSONNEL_RESOURCE = ProcessGroup<PERSONNEL_RESOURCE_SRM_S10>(availableData, options, "PERSONNEL_RESOURCE");
-            }
-            // From v25 on only five entries are parsed, and GENERAL_RESOURCE, LOCATION_RESOURCE
-            // and PERSONNEL_RESOURCE are not assigned, so on a new instance they stay null; their
-            // HL7Field attributes also stop at v24. The attributes move positions from v25: APR
-            // goes from 4 to 3, NTE from 8 to 4, and PATIENT from 11 to 5, where it is marked
-            // repeating. RESOURCES becomes required from v24.
-            if (HL7Version.v25 == options.Version)
-            {
-                ARQ = PopSegmentParseAndCheckRequired<ARQ>(availableData, options, "ARQ");
-                APR = PopSegmentParseAndCheckRequired<APR>(availableData, options, "APR");
-                NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-                PATIENT = ProcessGroupArray<PATIENT_SRM_S10>(availableData, options, "PATIENT");
-                RESOURCES = ProcessGroupArray<RESOURCES_SRM_S10>(availableData, options, "RESOURCES");
-            }
-            if (HL7Version.v251 == options.Version)
-            {
-                ARQ = PopSegmentParseAndCheckRequired<ARQ>(availableData, options, "ARQ");
-                APR = PopSegmentParseAndCheckRequired<APR>(availableData, options, "APR");
-                NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-                PATIENT = ProcessGroupArray<PATIENT_SRM_S10>(availableData, options, "PATIENT");
-                RESOURCES = ProcessGroupArray<RESOURCES_SRM_S10>(availableData, options, "RESOURCES");
-            }
-            if (HL7Version.v26 == options.Version)
-            {
-                ARQ = PopSegmentParseAndCheckRequired<ARQ>(availableData, options, "ARQ");
-                APR = PopSegmentParseAndCheckRequired<APR>(availableData, options, "APR");
-                NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-                PATIENT = ProcessGroupArray<PATIENT_SRM_S10>(availableData, options, "PATIENT");
-                RESOURCES = ProcessGroupArray<RESOURCES_SRM_S10>(availableData, options, "RESOURCES");
-            }
-            if (HL7Version.v27 == options.Version)
-            {
-                ARQ = PopSegmentParseAndCheckRequired<ARQ>(availableData, options, "ARQ");
-                APR = PopSegmentParseAndCheckRequired<APR>(availableData, options, "APR");
-                NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-                PATIENT = ProcessGroupArray<PATIENT_SRM_S10>(availableData, options, "PATIENT");
-                RESOURCES = ProcessGroupArray<RESOURCES_SRM_S10>(availableData, options, "RESOURCES");
-            }
-            // v28 repeats the v25 sequence and then reads DG1 after RESOURCES; v28 and v281 are
+            }
+            // v28 and v281 repeat the v25 sequence and then read DG1 after RESOURCES; they are
             // the only versions whose HL7Field attributes list DG1.
-            if (HL7Version.v28 == options.Version)
+            if (HL7Version.v28 == options.Version
+                || HL7Version.v281 == options.Version)
             {
                 ARQ = PopSegmentParseAndCheckRequired<ARQ>(availableData, options, "ARQ");
                 APR = PopSegmentParseAndCheckRequired<APR>(availableData, options, "APR");
@@ -296,16 +256,6 @@
                 RESOURCES = ProcessGroupArray<RESOURCES_SRM_S10>(availableData, options, "RESOURCES");
                 DG1 = PopSegmentParseAndCheckRequiredArray<DG1>(availableData, options, "DG1");
             }
-            // v281 uses exactly the v28 sequence, DG1 included.
-            if (HL7Version.v281 == options.Version)
-            {
-                ARQ = PopSegmentParseAndCheckRequired<ARQ>(availableData, options, "ARQ");
-                APR = PopSegmentParseAndCheckRequired<APR>(availableData, options, "APR");
-                NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-                PATIENT = ProcessGroupArray<PATIENT_SRM_S10>(availableData, options, "PATIENT");
-                RESOURCES = ProcessGroupArray<RESOURCES_SRM_S10>(availableData, options, "RESOURCES");
-                DG1 = PopSegmentParseAndCheckRequiredArray<DG1>(availableData, options, "DG1");
-            }
             // The null test comes first so that Count is never read on a null stack; Z segments
             // are consumed only when something is left after the standard segments, so a null or
             // empty stack skips the call.
@@ -344,40 +294,18 @@
             {
                 return new string[] {"MSH", "ARQ", "APR", "NTE", "PID", "PV1", "PV2", "OBX", "DG1", "RGS", "AIS", "AIG", "AIL", "AIP"};
             }
-		    if (HL7Version.v231 == version)
+		    if (HL7Version.v231 == version || HL7Version.v24 == version
+			    || HL7Version.v25 == version || HL7Version.v251 == version
+			    || HL7Version.v26 == version || HL7Version.v27 == version)
 		    {
 			    return new string[] {"MSH", "ARQ", "APR", "NTE"};
 		    }
-		    if (HL7Version.v24 == version)
+		    if (HL7Version.v28 == version || HL7Version.v281 == version)
 		    {
-			    return new string[] {"MSH", "ARQ", "APR", "NTE"};
-		    }
-		    if (HL7Version.v25 == version)
-		    {
-			    return new string[] {"MSH", "ARQ", "APR", "NTE"};
-		    }
-		    if (HL7Version.v251 == version)
-		    {
-			    return new string[] {"MSH", "ARQ", "APR", "NTE"};
-		    }
-		    if (HL7Version.v26 == version)
-		    {
-			    return new string[] {"MSH", "ARQ", "APR", "NTE"};
-		    }
-		    if (HL7Version.v27 == version)
-		    {
-			    return new string[] {"MSH", "ARQ", "APR", "NTE"};
-		    }
-		    if (HL7Version.v28 == version)
-		    {
-			    // v28 and v281 add DG1 at the end, matching the DG1 step that only those two parse
-			    // branches run.
+			    // v28 and v281 add DG1 at the end, matching the DG1 step that only their shared
+			    // parse branch runs.
 			    return new string[] {"MSH", "ARQ", "APR", "NTE", "DG1"};
 		    }
-		    if (HL7Version.v281 == version)
-		    {
-			    return new string[] {"MSH", "ARQ", "APR", "NTE", "DG1"};
-            }
             // An unknown version yields an empty array rather than null, so callers can loop over
             // the result without a null check.
             return new string[0];
